The events panel lets the user narrow the list by typing filter text, but the panel's view model offers the view no action for emptying that text and no simple way to tell whether a text filter is in effect. A user who has finished searching has to delete the characters by hand. Please offer a clear action the view can bind to, available only while filter text is present, together with a bindable indication that the list is being narrowed by text. Clearing should leave the namespace choice alone, and typing in the filter should behave as it does today.

The text filter has one entry point, the FilterText setter. When the value really changes, it builds a new FilterQuery from the text and, if FilteredEvents exists, asks the controller to refresh the events. That is sound for typing, but it is all the view gets. If a view wants a clear button beside the box, it has to write an empty string into the property itself and work out from the raw text when the button makes sense. The set of commands next to it covers adding and deleting events and more, yet nothing there deals with the filter.

I want two small things: a boolean, IsTextFilterActive, that says whether there is filter text, and a ClearFilterCommand that empties it. The boolean is computed from FilterText instead of being stored, so the two cannot drift apart. The command uses that same boolean as its CanExecute, which means the button and any visual hint for an active filter always follow one rule.

The clearing itself should be nothing more than assigning string.Empty to FilterText. The setter already rebuilds the query and triggers the refresh, so calling RefreshEvents from the new method as well would only do the work twice. The controller also has a ResetFilter operation, which I considered. Its name suggests a wider reset tied to navigation, and it probably touches more than the text, so I would rather not hang a clear button on it. Assigning the text directly says exactly what is meant and never mentions the namespace selector.

Because the boolean is computed, nobody announces its changes unless the setter does. So the setter has to raise the property change for IsTextFilterActive and tell the command to requery. I do both right after the new FilterQuery is in place and before the refresh, so a bound button is already right when the list starts to update. For the requery I need RaiseCanExecuteChanged, which ICommand does not have, so the property is typed as DelegateCommand. It still binds like any other command.

Initialisation order needs care. The setter can run while the view model is still being constructed, before InitCommands has assigned the command; the existing comment about FilteredEvents being null describes the same phase. A plain call on the command would throw there, so I use the null-conditional operator. Nothing is lost by skipping the notification at that point, since CanExecute reads the current text whenever it is asked.

Take the text "Click" with a filtered view present. Today the setter builds the query and refreshes, and the only way back is for something to write an empty value. With the change, the same input also makes IsTextFilterActive true and enables the command. Executing it sets the text to "", builds the query for "", refreshes once, and leaves IsTextFilterActive false with the command disabled. A single space counts as active, because I test for null or empty and not for whitespace: the box does hold something, and the user should be able to remove it. Executing the command when the text is already "" does nothing, as SetProperty reports no change.

Selection needs no handling of its own in the clearing method. The controller already brings the selection into view when something is selected and the filter text is empty, probably as part of refreshing, so clearing should end with the user looking at the event they picked from the narrowed list. I also leave keyboard focus alone, since someone who clears the box may well want to type a new search. One comment in InitCommands says that each CanExecute asks the controller. The new command does not, so that comment should name the commands it is true for.

A test should pin down that the command is disabled for empty text and enabled for "Click", that executing it empties FilterText and causes exactly one refresh when FilteredEvents is set, and that IsTextFilterActive is announced both when text appears and when it goes. It is also worth checking that construction completes with the command still unassigned at the first text assignment, and that clearing leaves the selected namespace as it was.

@@ -79,6 +79,12 @@
                 if (SetProperty(ref _filterText, value))
                 {
                     FilterQuery = new FilterQuery(value);
+                    // IsTextFilterActive is computed from FilterText, so its change has to be
+                    // announced here by hand. The command does not exist yet when the constructor
+                    // assigns the initial text.
+                    OnPropertyChanged(() => IsTextFilterActive);
+                    ClearFilterCommand?.RaiseCanExecuteChanged();
+
                     if (FilteredEvents != null)
                     {
                         _componentController.RefreshEvents(this);
@@ -86,6 +92,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while there is any filter text, including text that is only whitespace. The
+        /// namespace filter is not taken into account.
+        /// </summary>
+        public bool IsTextFilterActive => !string.IsNullOrEmpty(FilterText);
+
+        /// <summary>
+        /// Empties the filter text. Enabled only while IsTextFilterActive is true. Typed as
+        /// DelegateCommand so that the FilterText setter can request a new CanExecute query.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand { get; private set; }
 
         public ICommand AddEventCommand { get; set; }
 
@@ -241,8 +259,10 @@
         {
             SelectionChangedCommand = new DelegateCommand<IEnumerable<VirtualEventListItem>> (SetSelection);
             AddEventCommand = new DelegateCommand(CreateEvent);
-            // Each CanExecute asks the controller, so whether a command is enabled depends on the
-            // controller's view of the current selection.
+            // Depends on the filter text alone, so the controller is not asked.
+            ClearFilterCommand = new DelegateCommand(ClearFilter, () => IsTextFilterActive);
+            // Delete, copy, paste and move ask the controller in CanExecute, so whether they are
+            // enabled depends on the controller's view of the current selection.
             DeleteCommand = new DelegateCommand(async () => await _componentController.DeleteEventAsync(this), () => _componentController.CanDeleteEvents(this));
             CopyCommand = new DelegateCommand(async () => await _componentController.CopyEventAsync(this), () => _componentController.CanCopy(this));
             PasteCommand = new DelegateCommand(async () => await _componentController.PasteEventAsync(this), () => _componentController.CanPaste(this));
@@ -280,6 +300,17 @@
             return SelectedEvents.Select(vm => vm.Event);
         }
 
+        /// <summary>
+        /// Removes the text filter only. The selected namespace and the namespace filter are left
+        /// as they are.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // The setter rebuilds the query and refreshes the events, so no separate refresh is
+            // needed here.
+            FilterText = string.Empty;
+        }
+
         private void UpdateEditable()
         {
             _componentController.UpdateEditable(this);
